Walking connected links into a path only works when link ends meet to within 1e-5, and the checks for a point lying on a link or segment are just as fixed. Links drawn with a gap of a few thousandths never join, and callers cannot ask for more slack. Let callers give their own tolerance, as a distance, for the on-link and on-segment checks, for co-location, and for full and partial paths. A path that bridges gaps must still add up to the requested end point, and links that truly meet should be tried first. Callers giving no tolerance, or one no wider than today's, must see no change.

The need comes from one number, `_PointCoordCheckTolerance`, which is 10e-6, that is 1e-5. `IsCoLocated` compares the distance between two points with it, and `MakePath` goes through `IsCoLocated` to decide whether a link touches the current start point. `IsOnLink` and `GetPartialPath` go through `IsOnSegment`, which is fixed in the same way. None of these takes a tolerance from its caller, so a drawing that is slightly looser than 1e-5 cannot be walked at all.

A small case shows it. Take link A from (0,0) to (10,0) and link B from (10.004,0) to (10.004,5), with B as the end link and (10.004,3) as the end point. Starting at (0,0), `MakePath` walks A and arrives at (10,0). The nearest end of B is 0.004 away, which is not less than 1e-5, so B is skipped and the call returns false. With a tolerance of 0.01 the same call accepts B, and the steps become (10,0) and (0.004,3), which sum to the end point.

I want the tolerance to be an optional last parameter on `IsOnLink`, `IsCoLocated`, `GetPartialPath` and `MakePath`. `ComplexLinkFromInvokedSubassemblyLinks`, `SampledMultiLink` and `OffsetLinkParallel` call these helpers without one, and they go on compiling as they are. A default parameter value has to be a compile-time constant, so the `static readonly` field has to become a `const` with the same value.

The obvious shortcut is to swap the fixed number inside `IsOnSegment` for the caller's. That gives the wrong meaning, because its second half compares unit vectors, not distances. A value of 0.01 there would allow a sideways drift of about 0.01 close to the start and about 1 at a hundred units along. Somebody who asks for a gap of 0.01 means a distance, and the same distance everywhere on the segment.

So I give `IsOnSegment` a separate overload with a tolerance, which measures the distance to the nearest point of the segment. The projection of the test point is clamped between 0 and 1, so a point just past either end is measured against that end. For the segment (0,0) to (10,0), the point (5,0.001) fails today because its unit direction has a Y of about 2e-4. At a tolerance of 0.01 it passes, since it lies 0.001 away. The point (10.004,0) also passes, at 0.004 from the end. A zero-length segment leaves the projection at 0 and is measured from its start.

The new overload asks the existing test first and accepts whatever that accepts. This matters because the direction test is looser than 1e-5 far along a long segment, so a pure distance check could refuse points that pass today. If the tolerance is no wider than the constant, the overload stops there with the old answer. The default path through `IsOnLink` and `GetPartialPath` therefore gives exactly today's results, and a wider value can only let more points in.

`IsCoLocated` follows the same rule: it is true when the length is below the constant or below the tolerance. Both comparisons stay strict, so points exactly one tolerance apart are still not co-located. A zero, negative or NaN tolerance simply falls back to the fixed check in both helpers, which I prefer to a path that silently stops joining links that do meet.

Widening the check is not enough for `MakePath`, because it records steps and not positions. Take A from (0,0) to (10,0), B from (10.004,0) to (20,0) and C from (20,0) to (20,5), ending at (20,3). If B is merely accepted, its own step of (9.996,0) goes in, and the chain sums to (19.996,3). The gap would be lost, and `OffsetLinkParallel`, which hands the steps and a start point to `OffsetPathParallel`, would work from a shifted line.

I fold the gap into the first step of the link that is entered. B then contributes (10,0), and the total is (20,3). The alternative is to add the gap as a step of its own, but that puts a tiny segment into the path, and a short stub at an odd angle is probably unwelcome when the path is later offset sideways. The cost of folding is a very slight change in the slope of one step, bounded by the tolerance the caller chose.

The final link needs no such correction. `GetPartialPath` starts its point list at the given `startPt`, so the first step already runs from where the previous link ended. It only has to receive the same tolerance, so that a start point just off the link is still matched to a segment and does not leave its index at -1. One consequence of a wide value is that a corner lying within the tolerance of both points may be cut, which seems fair for someone who has declared that distance negligible.

Direction is the next thing to settle. Today a link is entered at P1 whenever the start point is co-located with P1. With a wider tolerance both ends of a short link can be in reach, and always favouring P1 could walk it backwards. I keep the fixed P1 check first and otherwise take the nearer end. At the default tolerance this gives the same flag as now: if P1 does not touch, P0 must, and P0 is then the nearer one.

Order matters as well, since the search keeps the first route that succeeds. With more slack, a link that is merely close could be tried ahead of one that really meets the start point. For a tolerance wider than the default I therefore sort the candidates so that those touching within the constant come first. `OrderBy` is stable, so the given order holds inside each group. At the default I leave the sequence untouched, so the search runs in the order it does now.

The recursion has to pass the tolerance on, or only the first junction would benefit. The link just walked is still excluded from the next call, so a wider tolerance cannot send the search round in circles. It may explore more branches, though, and a careless value on a dense set of links will cost time. I see no reason to impose a ceiling on it here.

Tests should pin both examples with and without the tolerance: false at the default for the 0.004 gap, and step sums that hit (10.004,3) and (20,3) at 0.01. I would add a reversed link whose P1 is the near end, a link shorter than the tolerance, and a junction where a close link is listed before one that meets exactly. For the segment check, (5,0.001) and (10.004,0) should fail without a tolerance and pass with 0.01, while (5,0.02) fails both ways. A tolerance of 0 should behave like the default throughout.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for links, treated as polylines of (offset, elevation) points. They
  * interpolate an elevation at an offset, pick the link whose offset range holds a value, and test
- * whether a point lies on a link or segment within a fixed tolerance. MakePath walks connected
- * links depth-first, using GetPartialPath on the final link, to build a chain of step vectors.
+ * whether a point lies on a link or segment within a tolerance the caller may widen. MakePath
+ * walks connected links depth-first, bridging gaps up to the same tolerance and using
+ * GetPartialPath on the final link, to build a chain of step vectors.
  * ConvertPathToGeomComponents turns such a vector chain into numbered delta components plus one
  * multi-point link in a GsaGeometryList. OffsetPathParallel rebuilds absolute points from the
  * vectors and shifts them sideways through OffsetIncreasingXOrderedPolyline, which uses Clipper
@@ -110,24 +111,28 @@
             }
         }
 
-        public static bool IsOnLink(this ISaPointBase pt, SaLinkBase link)
+        public static bool IsOnLink(this ISaPointBase pt, SaLinkBase link, double tolerance = _PointCoordCheckTolerance)
         {
             // Matching an end id short-circuits the geometric test, so an end point counts as on
             // the link even when its coordinates drift beyond the tolerance.
             if (pt.Id == link.P0.Id || pt.Id == link.P1.Id)
                 return true;
             else
-                return pt.ToPoint().IsOnLink(link);
-        }
-
-        public static bool IsOnLink(this Point pt, SaLinkBase link)
+                return pt.ToPoint().IsOnLink(link, tolerance);
+        }
+
+        /// <summary>
+        /// The tolerance is the distance a point may lie off the link and still count as on it; a
+        /// value no wider than the default leaves the fixed test as the only one.
+        /// </summary>
+        public static bool IsOnLink(this Point pt, SaLinkBase link, double tolerance = _PointCoordCheckTolerance)
         {
             bool onlink = false;
             // A link with fewer than two points has no segments, so the result stays false.
             var linkPts = link.GetAllPoints().Select(p => p.ToPoint());
             for (int i = 0; i < linkPts.Count() - 1; i++)
             {
-                onlink = pt.IsOnSegment(linkPts.ElementAt(i), linkPts.ElementAt(i + 1));
+                onlink = pt.IsOnSegment(linkPts.ElementAt(i), linkPts.ElementAt(i + 1), tolerance);
                 if (onlink)
                     break;
             }
@@ -168,6 +173,35 @@
         }
 
         /// <summary>
+        /// Accepts every point the fixed test above accepts and, for a tolerance wider than the
+        /// default, also any point no farther than that distance from the segment. Unlike the
+        /// direction test, the allowed sideways drift is the same all along the segment.
+        /// </summary>
+        public static bool IsOnSegment(this Point testPt, Point startPt, Point endPt, double tolerance)
+        {
+            if (testPt.IsOnSegment(startPt, endPt))
+                return true;
+
+            if (tolerance <= _PointCoordCheckTolerance)
+                return false;
+
+            Vector v0 = testPt - startPt;
+            Vector v1 = endPt - startPt;
+
+            // The projection is clamped to the segment, so a point past either end is measured
+            // from that end; a zero-length segment is measured from startPt.
+            double t = 0;
+            if (v1.LengthSquared > 0)
+                t = Math.Max(0, Math.Min(1, (v0 * v1) / v1.LengthSquared));
+
+            Point nearest = startPt + t * v1;
+
+            // Example: (5,0.001) against (0,0) to (10,0) is 0.001 away, so it is on the segment
+            // for a tolerance of 0.01 although the direction test refuses it.
+            return (testPt - nearest).Length <= tolerance;
+        }
+
+        /// <summary>
         /// Compares components one by one, so a vector that is merely parallel but longer does not
         /// count; callers pass unit vectors.
         /// </summary>
@@ -210,21 +244,35 @@
         /// 10e-6 equals 1e-5; the same value serves as a distance for points and as a per-component
         /// bound for unit vectors.
         /// </summary>
-        private static readonly double _PointCoordCheckTolerance = 10e-6;
-
-        public static bool IsCoLocated(this Point pt0, Point pt1)
-        {
-            double length = (pt1 - pt0).Length;
+        private const double _PointCoordCheckTolerance = 10e-6;
+
+        /// <summary>
+        /// A tolerance wider than the default lets points farther apart count as co-located; a
+        /// narrower one has no effect.
+        /// </summary>
+        public static bool IsCoLocated(this Point pt0, Point pt1, double tolerance = _PointCoordCheckTolerance)
+        {
+            double length = Math.Abs((pt1 - pt0).Length);
             // The comparison is strict, so points exactly one tolerance apart are not co-located,
             // whereas FuzzyEquals would accept them.
-            return Math.Abs(length) < _PointCoordCheckTolerance;
+            return length < _PointCoordCheckTolerance || length < tolerance;
+        }
+
+        /// <summary>
+        /// True when either end of the link is co-located with pt within the tolerance.
+        /// </summary>
+        private static bool _TouchesLinkEnd(Point pt, SaLinkBase link, double tolerance)
+        {
+            return IsCoLocated(pt, link.P0.ToPoint(), tolerance) || IsCoLocated(pt, link.P1.ToPoint(), tolerance);
         }
 
         /// <summary>
         /// Returns the step vectors from startPt to endPt along the link's points, taking in the
-        /// vertices in between, in walking order.
-        /// </summary>
-        public static IEnumerable<Vector> GetPartialPath(Point startPt, Point endPt, IEnumerable<Point> LinkPoints)
+        /// vertices in between, in walking order. Either point may lie off the link by up to the
+        /// tolerance; the steps still run from startPt itself to endPt itself.
+        /// </summary>
+        public static IEnumerable<Vector> GetPartialPath(Point startPt, Point endPt, IEnumerable<Point> LinkPoints,
+            double tolerance = _PointCoordCheckTolerance)
         {
             var path = new List<Vector>();
 
@@ -236,14 +284,14 @@
                 // A hit overwrites the segment index and the loop breaks only once the other index
                 // is already set, so a point on a shared vertex may be assigned the later of its
                 // two segments.
-                if (IsOnSegment(startPt, LinkPoints.ElementAt(i), LinkPoints.ElementAt(i + 1)))
+                if (IsOnSegment(startPt, LinkPoints.ElementAt(i), LinkPoints.ElementAt(i + 1), tolerance))
                 {
                     iSeg0 = i;
                     if (iSeg1 >= 0)
                         break;
                 }
 
-                if (IsOnSegment(endPt, LinkPoints.ElementAt(i), LinkPoints.ElementAt(i + 1)))
+                if (IsOnSegment(endPt, LinkPoints.ElementAt(i), LinkPoints.ElementAt(i + 1), tolerance))
                 {
                     iSeg1 = i;
 
@@ -299,36 +347,56 @@
         /// appends the vectors of each link it walks to Path. When a branch fails, Path is rolled
         /// back to the snapshot taken before that link. The search finishes on the link with
         /// EndLinkId, where only the part up to endPt is added. The loop stops at the first
-        /// success, so only one route is appended.
-        /// </summary>
-        public static bool MakePath(Point startPt, Point endPt, int EndLinkId, IEnumerable<SaLinkBase> LinksRemaining, List<Vector> Path)
+        /// success, so only one route is appended. Link ends count as connected when they are
+        /// closer than the tolerance; a bridged gap is taken up by the step that follows it, so
+        /// the vectors still add up to endPt.
+        /// </summary>
+        public static bool MakePath(Point startPt, Point endPt, int EndLinkId, IEnumerable<SaLinkBase> LinksRemaining, List<Vector> Path,
+            double tolerance = _PointCoordCheckTolerance)
         {
             bool success = false;
 
-            foreach (var link in LinksRemaining)
-            {
-                if (IsCoLocated(startPt, link.P0.ToPoint()) || IsCoLocated(startPt, link.P1.ToPoint()))
+            // With a wider tolerance a link that is merely close could come before one that really
+            // meets startPt, so the latter are tried first; the sort is stable otherwise.
+            IEnumerable<SaLinkBase> candidates = LinksRemaining;
+            if (tolerance > _PointCoordCheckTolerance)
+                candidates = LinksRemaining.OrderBy(l => _TouchesLinkEnd(startPt, l, _PointCoordCheckTolerance) ? 0 : 1);
+
+            foreach (var link in candidates)
+            {
+                if (_TouchesLinkEnd(startPt, link, tolerance))
                 {
                     if (link.Id == EndLinkId)
                     {
                         success = true;
-                        Path.AddRange(GetPartialPath(startPt, endPt, link.GetAllPoints().Select(p => p.ToPoint()).ToArray()));
+                        Path.AddRange(GetPartialPath(startPt, endPt, link.GetAllPoints().Select(p => p.ToPoint()).ToArray(), tolerance));
                         break;
                     }
 
+                    var linkP0 = link.P0.ToPoint();
+                    var linkP1 = link.P1.ToPoint();
+
                     // Starting at P1 means the link is walked toward P0, and the flag tells
-                    // ToVector2Ds which way to emit the vectors.
-                    bool fwdOnLink = IsCoLocated(startPt, link.P1.ToPoint());
+                    // ToVector2Ds which way to emit the vectors. Unless P1 meets startPt, the
+                    // nearer end is the one the link is entered at.
+                    bool fwdOnLink = IsCoLocated(startPt, linkP1) || (linkP1 - startPt).Length < (linkP0 - startPt).Length;
                     var pathbefore = Path.ToArray();
 
-                    var pathLink = link.ToVector2Ds(fwdOnLink);
+                    var pathLink = link.ToVector2Ds(fwdOnLink).ToList();
+
+                    // Example: arriving at (10,0) and entering a link at (10.004,0) whose first
+                    // step is (9.996,0) makes that step (10,0).
+                    var gap = (fwdOnLink ? linkP1 : linkP0) - startPt;
+                    if (gap.Length >= _PointCoordCheckTolerance && pathLink.Count > 0)
+                        pathLink[0] = pathLink[0] + gap;
+
                     Path.AddRange(pathLink);
 
-                    var newStartPt = fwdOnLink ? link.P0.ToPoint() : link.P1.ToPoint();
+                    var newStartPt = fwdOnLink ? linkP0 : linkP1;
 
                     // The current link is excluded from the recursion, so no link is used twice
                     // along one branch, which keeps the search from cycling.
-                    bool hasPath = MakePath(newStartPt, endPt, EndLinkId, LinksRemaining.Except(new SaLinkBase[] { link }).ToArray(), Path);
+                    bool hasPath = MakePath(newStartPt, endPt, EndLinkId, LinksRemaining.Except(new SaLinkBase[] { link }).ToArray(), Path, tolerance);
 
                     if (hasPath)
                     {
